Nothing in the designer states in one piece which build is running. The version, branch, debug flag and debug build number are separate values that each screen joins in its own way, so a support request easily leaves one out. We want a single ready-made line: the release version, plus the branch when it is not the release branch, the debug build number for debug builds, and a remark when the configuration is unknown. The branch part must be trustworthy too: an assembly title with only spaces after the product name should count as master, not as a nameless branch build.

The class hands out build facts one at a time. Its header says as much: values are read from the executing assembly, cached, and exposed to the UI and to branch checks. What is missing is the combination. The about dialog joins the release form of the version with its own check of the debug flag, while the splash screen tests the debug flag and the branch flag together and appends the debug build count itself. Anyone who wants to say exactly which build is running has to repeat that assembly work and remember every part.

The natural home for the combined line is next to the facts themselves. I add a `BuildSummary` property that takes the release version, `BranchName`, `IsCurrentDebug` and `DebugBuildCount` and turns them into one string. Release builds stay short: with the release branch and a debug flag of false there are no details, so the result is just the version text. Everything unusual goes into brackets after it, which makes an odd build stand out at a glance.

Before the branch can go into such a line, it has to be right. The present code takes the title, checks that it is longer than the product prefix and starts with it, then cuts the prefix off and trims the rest. If the rest is nothing but spaces, the length check passes and the trimmed name is an empty string. `IsBranchBuild` compares that with "master", finds them different and answers true. The existing comment even spells this out as a consequence, but a nameless branch helps nobody, and in a summary it would appear as an empty item inside the brackets.

Take a title made of the prefix and two trailing spaces. Today its length exceeds the prefix by two, the remainder is two spaces, `BranchName` becomes "" and `IsBranchBuild` is true. With the title trimmed at its end first, it equals the prefix exactly, the length condition fails, and the existing fallback gives "master", so `IsBranchBuild` is false. A title ending in " dev_master" still yields "dev_master", with or without spaces after it, because the remainder was already being trimmed.

I considered leaving the parsing alone and replacing an empty result afterwards. That would mean either storing "" in `_sBranchName` for a moment and then overwriting it, or reshaping the branches around the assignment. The first is unpleasant because the field doubles as the "already read" marker: another thread arriving in between would see a non-null value and return the empty name. Trimming the local `assemblyName` before the condition avoids that and lets the fallback that is already there do the work.

This correction is noticeable to callers, and intentionally so. The update-to-release command and its visibility both follow `IsBranchBuild`, so for a title with only trailing spaces they stop being offered, which is right for a build that has no branch. The taskbar badge reads `BranchName` and would receive "master" where it used to receive an empty string; how it treats either value still has to be checked. For every other title the name comes out as before.

The name "master" now matters in three places: the fallback, the branch check and the summary. I give it a private constant, `ReleaseBranchName`, so that they cannot drift apart. `IsBranchBuild` keeps its signature and its exact comparison. The summary uses the same comparison on the name it is given, so it mentions a branch precisely when `IsBranchBuild` would be true for that name.

The debug flag is nullable, and I do not want the summary to hide that. True adds "debug build" with the number, or plain "debug" should the number be absent. False adds nothing. Null adds "unknown configuration", because a line meant to identify a build should not quietly present an unidentified one as an ordinary release. For the version I use `ToReleaseString()`, which the about dialog already calls. It probably leaves the debug build number out, which is why the summary adds it separately; that is worth confirming so the number does not appear twice.

The wording lives in `DescribeBuild`, an internal method that works only on its arguments. The property depends on the attributes of whatever assembly is running, so a test could see only one combination through it. With the method, "1.4.2", "dev_master", true and 17 give "1.4.2 (dev_master, debug build 17)", while "1.4.2", "master", false and 0 give "1.4.2". I do not cache the resulting string: its inputs are mostly cached already, and joining a few short strings is trivial for something shown on request.

Tests should pin down those two outputs, the null flag with "master" giving "1.4.2 (unknown configuration)", and a feature branch without debug giving only its name in the brackets. The trailing-space title is harder to reach because it comes from the assembly itself, so that case probably needs a small assembly built with such a title, or a manual check. No existing screen changes its text by itself; switching the about dialog or the splash screen to the new line can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Reads version and build facts from the executing assembly's file version info and attributes,
  * and caches each one in a static field on first access. These values are exposed to the UI and to
- * branch checks.
+ * branch checks, and are combined into a single line that identifies the build, for example in a
+ * support request. That line itself is not cached but put together on each access.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,11 @@
 {
     public static class CurrentVersion
     {
+        /// <summary>
+        /// Name of the branch that releases are built from. It is also used when the title names no branch.
+        /// </summary>
+        private const string ReleaseBranchName = "master";
+
         private static ProductVersion _sCurrentVersion;
 
         public static ProductVersion Version
@@ -69,14 +76,16 @@
                     // for example "Obdenix Designer dev_master" gives "dev_master".
                     string assemblyName = (Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute)).SingleOrDefault() as AssemblyTitleAttribute)?.Title ?? "Obdenix Designer";
                     // A title of exactly "Obdenix Designer", a missing title, or one without that
-                    // prefix yields "master".
+                    // prefix yields "master". Trailing spaces are dropped first, so that a title with
+                    // only spaces after the prefix is treated like the bare prefix.
+                    assemblyName = assemblyName.TrimEnd();
                     if (assemblyName.Length > "Obdenix Designer".Length && assemblyName.StartsWith("Obdenix Designer"))
                     {
                         _sBranchName = assemblyName.Substring("Obdenix Designer".Length).Trim();
                     }
                     else
                     {
-                        _sBranchName = "master";
+                        _sBranchName = ReleaseBranchName;
                     }
                 }
                 return _sBranchName;
@@ -84,9 +93,41 @@
         }
 
         /// <summary>
-        /// Any name other than "master" counts, including "dev_master" and an empty name left by a
-        /// title that ends in spaces.
+        /// Any name other than "master" counts, including "dev_master".
         /// </summary>
-        public static bool IsBranchBuild => BranchName != "master";
+        public static bool IsBranchBuild => BranchName != ReleaseBranchName;
+
+        /// <summary>
+        /// One line that identifies the running build, for example
+        /// "1.4.2 (dev_master, debug build 17)". See <see cref="DescribeBuild"/> for its parts.
+        /// </summary>
+        public static string BuildSummary => DescribeBuild(Version.ToReleaseString(), BranchName, IsCurrentDebug, DebugBuildCount);
+
+        /// <summary>
+        /// Puts everything that sets the build apart from a plain release in brackets after the
+        /// version. A release build from the release branch gives the version alone.
+        /// </summary>
+        internal static string DescribeBuild(string releaseVersion, string branchName, bool? isDebug, int? debugBuild)
+        {
+            List<string> details = new List<string>();
+            if (branchName != ReleaseBranchName)
+            {
+                details.Add(branchName);
+            }
+            if (isDebug == true)
+            {
+                details.Add(debugBuild.HasValue ? "debug build " + debugBuild.Value : "debug");
+            }
+            else if (!isDebug.HasValue)
+            {
+                // Without the configuration attribute the build must not pass for a plain release.
+                details.Add("unknown configuration");
+            }
+            if (details.Count == 0)
+            {
+                return releaseVersion;
+            }
+            return releaseVersion + " (" + string.Join(", ", details) + ")";
+        }
     }
 }
